Trash in the pipe travels the spline in a loop, and each piece is at full size when it reaches the end and jumps back to the start. Where the ends of the pipe are in view, pieces blink out at one end and blink in at the other, which gives the loop away. Designers should be able to have pieces grow in from nothing over a chosen share of the spline at its start and shrink away over a chosen share at its end, set separately for each pipe. Pipes that are left alone must look exactly as they do today.

Every frame the shared spline position moves on and wraps into 0..1, and each piece adds its own offset and wraps again. SetOnSpline then places the piece, shakes it and turns it. Nothing in that path touches the size. A piece is therefore as large at the very end of the spline as it is in the middle, and on the next frame it stands at the start, just as large. That jump is what makes the loop visible.

The wrap itself is right and should stay, since it is what keeps a fixed set of pieces going round. What is missing is a way to make a piece invisible by the time it jumps. I can do that by fading its material or by shrinking it. Fading depends on which shaders the trash templates use and would probably need transparent materials. Shrinking needs only the transform, which this class already drives, and it works for any template, so I scale.

The amount has to come from where the piece is on the spline, not from a timer. SetOnSpline already works out controlpos, the wrapped position of this one piece, so the distance to the start is controlpos and the distance to the end is 1 minus controlpos. Measured this way the taper follows pipeSpeed without extra state. If a pipe runs backwards on a negative speed, pieces shrink towards the start and grow from the end, which still hides the jump.

I add two public fields to the pipe, startTaper and endTaper, each a share of the spline from 0 to 1. They are separate because one end may sit behind a wall while the other is in plain view. Both begin at 0, which means no taper. Scenes that already hold a pipe have no stored value for them, so they pick up that 0 and keep their look until someone sets a value.

Take a piece whose shared position is 0.95 and whose offset is 0.1. The sum is 1.05, which wraps to 0.05. Today it shows there at full size. With startTaper at 0.2 it is a quarter of the way through the growing stretch, and the smoothed factor is 0.15625, so it appears at about a sixth of its size. Near the other end, a piece at 0.99 with endTaper at 0.1 has a factor of 0.028, where today it is still at full size. At 0.5 with those same settings both factors are 1 and nothing differs from now.

I use Mathf.SmoothStep for the curve instead of a straight ratio. A straight ramp stops growing abruptly when it reaches full size, and the eye catches that. SmoothStep also clamps, so any piece beyond the taper gets exactly 1 without another comparison. A length of zero has to be handled before the division, and returning 1 there is also the right meaning for a taper that is switched off.

The two stretches can overlap, because nothing stops a designer from setting both to 0.8. I take the smaller of the two factors, which stays continuous along the whole spline. In that case a piece at 0.5 gets about 0.68 from both sides, the largest it ever becomes, and it still reaches nothing at both ends. Rejecting or rescaling such settings would only surprise the person who dragged the slider.

The templates need not be at scale one, so the factor has to multiply the size the clone really has. I record localScale in Setup, in the piece itself. This makes the order in Start matter: SetParent keeps the world size by default and may rewrite localScale to do so, so the reading must come after it. Setup is already called after the parenting, and I leave a comment there so nobody moves it. Calling Setup again in the middle of a taper would record a shrunken size, so its summary says it is meant to be called once.

I don't want to write the scale on every frame regardless. A template may carry an animation that scales it, and a pipe with no tapers must not start to override that. The piece therefore remembers the factor it last applied, beginning at 1, and writes only when the new one differs. With both lengths at 0 it never writes at all. If someone drags a taper back to 0 while the game runs, the factor becomes 1, differs from the remembered one, and the piece returns to full size. Simply skipping the work when both lengths are 0 would leave such pieces stuck small.

SetOnSpline is public, so I give its new parameters a default of 0, and a call with only the spline and the position still compiles and behaves as it does now. A test should pin the factor at an end, inside a taper, beyond it and where two tapers overlap. It should also check that localScale is left alone when both lengths are 0, that a template with an uneven scale keeps its proportions, and that turning a taper off restores the recorded size.

@@ -2,7 +2,8 @@
  * Sends trash along a spline in a loop. Start clones numPieces random templates under a new holder
  * and gives each an even offset along the spline, then hides the templates. Each frame one shared
  * spline position advances at pipeSpeed and wraps into 0..1. Each piece adds its offset, wraps
- * again and places itself with a shake and a spin.
+ * again and places itself with a shake and a spin. Optional tapers grow pieces in at the start of
+ * the spline and shrink them away at its end, which hides the jump where the loop wraps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
 	public float pipeSpeed;
 	public Spline pipeSpline;
+
+	// Share of the spline, from its start, over which a piece grows from nothing to full size.
+	// 0 turns this taper off.
+	[Range( 0, 1 )]
+	public float startTaper = 0;
+	// Share of the spline, up to its end, over which a piece shrinks from full size to nothing.
+	// 0 turns this taper off.
+	[Range( 0, 1 )]
+	public float endTaper = 0;
 
 	private float _splinePos;
 
@@ -35,6 +45,7 @@
 			piece.go.transform.SetParent( holder.transform );
 			// Spaces pieces evenly: with 10 pieces the offsets are 0, 0.1, up to 0.9.
 			piece.splinePosOffset = (float)i / (float)numPieces;
+			// Setup records the local scale, so it has to come after SetParent.
 			piece.Setup();
 			pieces.Add(piece);
 		}
@@ -51,7 +62,7 @@
 
 		for( int i = 0; i < pieces.Count; i++ )
 		{
-			pieces[i].SetOnSpline( pipeSpline, _splinePos );
+			pieces[i].SetOnSpline( pipeSpline, _splinePos, startTaper, endTaper );
 		}
 	}
 }
@@ -66,17 +77,28 @@
 	private float shakeSpeed = 1f;
 	private float rotSpeed = 1;
 
+	// Local scale recorded by Setup, the size that the tapers multiply.
+	private Vector3 fullScale;
+	// Taper factor last written to the transform; 1 means full size.
+	private float appliedTaper = 1;
+
 	/// <summary>
 	/// Randomizes the starting rotation, spin axis and spin speed (0.5 to 2) per piece.
+	/// Also records the full size of the piece, so call it once, before any taper is applied.
 	/// </summary>
 	public void Setup()
 	{
+		fullScale = go.transform.localScale;
 		go.transform.rotation = Random.rotation;
 		rotDirection = Random.onUnitSphere;
 		rotSpeed = Random.Range( 0.5f, 2 );
 	}
 
-	public void SetOnSpline( Spline s, float splinePos )
+	/// <summary>
+	/// Places the piece on the spline with its shake and spin, and sizes it near the ends.
+	/// The tapers are shares of the spline (0 to 1); 0 leaves that end at full size.
+	/// </summary>
+	public void SetOnSpline( Spline s, float splinePos, float startTaper = 0, float endTaper = 0 )
 	{
 		// get spline pos with offset
 		float controlpos = splinePos + splinePosOffset;
@@ -90,5 +112,27 @@
 	
 		//set rotation
 		go.transform.Rotate( rotDirection * rotSpeed );
+
+		//set scale
+		// The smaller factor wins, so tapers that overlap still meet without a jump.
+		float taper = Mathf.Min( GetTaper( controlpos, startTaper ), GetTaper( 1 - controlpos, endTaper ) );
+		// Written only on a change, so a pipe without tapers never touches the scale.
+		if( taper != appliedTaper )
+		{
+			go.transform.localScale = fullScale * taper;
+			appliedTaper = taper;
+		}
+	}
+
+	/// <summary>
+	/// Size factor (0 to 1) at a distance from one end of the spline, for a taper of this length.
+	/// </summary>
+	private static float GetTaper( float distance, float length )
+	{
+		// No taper at this end; this also keeps the division below away from zero.
+		if( length <= 0 ) return 1;
+
+		// SmoothStep clamps, so anything beyond the taper is at full size.
+		return Mathf.SmoothStep( 0, 1, distance / length );
 	}
 }
